Code that inspects a conditional format cannot easily tell which settings it really carries. An unset font height is a magic number, and an unset colour is any transparent colour, so comparing with `Color.Empty` can give the wrong answer. Borders have to be checked one style at a time.

Callers should be able to ask each formatting object directly whether its font height, font colour, side borders, diagonal border, fill pattern, and pattern back and fore colours are set. The answers for colours must agree with what is saved. Existing properties, defaults and saved output must stay as they are.

The three formatting classes expose plain values, and each kind of value has its own way of saying that nothing is set. `FontHeight` is documented only as a height in twips, yet -1 is the value that stands for no height. A caller who reads -1 and takes it for a size gets nonsense, and the documentation does not warn about it.

Colours are the more awkward case. `XLFontFormatting.Save` treats a font colour as absent when `XLStyle.IsTransparent(FontColor)` is true, and then writes -1 instead of a colour index. The comment there says that `Load` turns a negative index back into transparent. So the rule for an absent colour is transparency, but nothing on the public side of the class says so.

The obvious guess for a .NET programmer is `FontColor.IsEmpty` or a comparison with `Color.Empty`. Take `FontColor = Color.FromArgb(0, 255, 255, 255)`. Today `IsEmpty` returns false for it, because the colour was built from explicit components, so the caller concludes that a font colour is set. `Save` finds the same colour transparent and writes -1, so the caller and the saved record disagree about the same object.

With the new property, `HasFontColor` returns false for that value, and `clr` is still -1. For an opaque colour such as `Color.Red`, `HasFontColor` returns true, and `clr` is whatever `XLStyle.IndexFromColor` returns, exactly as now. I assume that `XLStyle.IsTransparent` looks at the alpha component, which is probably so, since `Color.Empty` has alpha 0 and has to count as unset too.

The pattern class has the same rule with a different number. Its `Save` method writes 0 for a transparent `BackColor` or `ForeColor`, and otherwise the palette index. With `BackColor = Color.FromArgb(0, 255, 255, 255)`, `bClr` is 0 today and stays 0, while `HasBackColor` now reports false. The rest of the program already applies this test to conditional formats: it clears one option flag when `Pattern.BackColor` is not transparent, and another when `Pattern.Pattern` is not `XLPatternEnum.None`.

I add read-only properties next to the values that they describe, instead of changing those values. Making `FontHeight` or the colours nullable would express the unset state in the type, but it would change the type for every caller that assigns or reads them today. The Open XML reader, for example, sets `FontHeight` from an integer and `FontColor` from a colour, and those assignments have to go on compiling and meaning the same thing.

I also considered documenting the rule and telling callers to use `XLStyle.IsTransparent` themselves. That still leaves -1 for the height and separate tests for the borders, and it makes every caller repeat knowledge that belongs to these classes. I would also have to check that the method is accessible outside the assembly. A property per setting is a little more code, but it gives one readable answer in one place.

For the colours I want a single definition, so `Save` in the font and pattern classes uses the new properties to choose between the index and the unset value. The conditional is turned round, with the index in the first branch and -1 or 0 in the second, but the condition is simply negated. The integers written are therefore the same for every colour, and the existing comment above `clr` remains true.

`HasFontHeight` compares with exactly -1 and not with a range. A height of 220 twips gives true and -1 gives false. A height of 0 gives true, which may look odd, but 0 is a value that somebody has assigned, and it is not the marker. Treating 0 or other negative numbers as unset would invent a second convention, and `HasFontHeight` would then call a height unset although nobody marked it so. The summary of `FontHeight` now states what -1 means.

The border class needs a slightly different question. A side is drawn because it has a line style, so `HasSideBorder` looks at the four side styles and returns true when at least one of them differs from the zero style. With only `BottomBorder` given a non-zero style it is true, and with all four at zero it is false. I write the zero style as `default(XLLineStyleEnum)`, because that is the value that an auto-property holds before anyone assigns it.

Side colours deliberately play no part in that answer. A colour on a side without a line draws nothing, so reporting it as a border would mislead a caller that wants to know whether there is a border to show. The Open XML reader assigns a style and a colour together for each side, so a side with a line from that path is found through its style anyway.

The diagonal gets its own property, because a cell can have a diagonal line and no side lines, or the reverse. `HasDiagonalBorder` looks only at `DiagonalStyle`. The `Diagonal` flags give a direction, and a direction without a line style is not a visible line. An object with `Diagonal` set to `XLDiagonalFlags.Backward` and a zero `DiagonalStyle` therefore reports false, and the remarks on the property say that the direction alone does not count.

In the pattern class I keep the pattern and its two colours separate as well. `HasPattern` is false for `XLPatternEnum.None`, even if a back colour is assigned, and `HasBackColor` can be true at the same time. Merging them into one answer would hide a combination that the rest of the program distinguishes, since it keeps separate flags for the pattern and the back colour.

A test should start with new instances and expect false from every new property, then set one value at a time and expect only the matching property to become true. It should cover both `Color.Empty` and `Color.FromArgb(0, 255, 255, 255)` as unset colours, and a height of 0 as a set height. It should also save a font and a pattern with transparent and with opaque colours and compare the bytes with those written today, because the two `Save` methods are the only existing code whose expressions change.

@@ -32,11 +32,25 @@
         internal string FontName { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the font in twips.
+        /// Gets or sets the height of the font in twips; -1 means that no height is set.
         /// </summary>
         public int FontHeight { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a font height is set.
+        /// </summary>
+        /// <remarks>
+        /// Only a height of -1 counts as unset.
+        /// </remarks>
+        public bool HasFontHeight
+        {
+            get
+            {
+                return this.FontHeight != -1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the escapement flag (superscript, subscript, or normal).
         /// </summary>
         public XLFontScript Escapement { get; set; }
@@ -70,6 +84,20 @@
         /// Gets or sets the color of the font.
         /// </summary>
         public Color FontColor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a font color is set.
+        /// </summary>
+        /// <remarks>
+        /// Any transparent color counts as unset, not only <see cref="Color.Empty"/>.
+        /// </remarks>
+        public bool HasFontColor
+        {
+            get
+            {
+                return !XLStyle.IsTransparent(this.FontColor);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to set the biff font as bold.
@@ -205,7 +233,7 @@
             bw.Write((Underline == XLUnderlineStyle.None) ? 0xFF : (byte)Underline);
             // A transparent color is written as -1, matching the negative index that Load turns
             // back into transparent.
-            int clr = XLStyle.IsTransparent(FontColor) ? -1 : XLStyle.IndexFromColor(FontColor);
+            int clr = HasFontColor ? XLStyle.IndexFromColor(FontColor) : -1;
             bw.Write(clr);
             bw.Write(0);
             bw.Write((int)Marks);
@@ -252,6 +280,25 @@
         public XLLineStyleEnum BottomBorder { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the four sides has a border line.
+        /// </summary>
+        /// <remarks>
+        /// Only the line styles count; a color on a side without a line is ignored.
+        /// </remarks>
+        public bool HasSideBorder
+        {
+            get
+            {
+                // The zero style is the value of a side that has no line.
+                XLLineStyleEnum noLine = default(XLLineStyleEnum);
+                return this.LeftBorder != noLine
+                    || this.RightBorder != noLine
+                    || this.TopBorder != noLine
+                    || this.BottomBorder != noLine;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left border color.
         /// </summary>
         public Color LeftColor { get; set; }
@@ -285,6 +332,21 @@
         /// Gets or sets the diagonal border color.
         /// </summary>
         public Color DiagonalColor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a diagonal border line.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="DiagonalStyle"/> counts; a direction in <see cref="Diagonal"/> alone
+        /// does not make a line.
+        /// </remarks>
+        public bool HasDiagonalBorder
+        {
+            get
+            {
+                return this.DiagonalStyle != default(XLLineStyleEnum);
+            }
+        }
 
         /// <summary>
         /// Loads its data from a BIFF stream.
@@ -374,6 +436,42 @@
         public Color ForeColor { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a fill pattern is set.
+        /// </summary>
+        /// <remarks>
+        /// The colors do not count; they have their own properties.
+        /// </remarks>
+        public bool HasPattern
+        {
+            get
+            {
+                return this.Pattern != XLPatternEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a back ground color is set; a transparent color is unset.
+        /// </summary>
+        public bool HasBackColor
+        {
+            get
+            {
+                return !XLStyle.IsTransparent(this.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pattern color is set; a transparent color is unset.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get
+            {
+                return !XLStyle.IsTransparent(this.ForeColor);
+            }
+        }
+
+        /// <summary>
         /// Loads its data from a BIFF stream.
         /// </summary>
         /// <param name="br">A BiffReader instance.</param>
@@ -398,8 +496,8 @@
         /// <param name="bw">A BiffWriter instance.</param>
         internal void Save(BiffWriter bw)
         {
-            int bClr = XLStyle.IsTransparent(BackColor) ? 0 : XLStyle.IndexFromColor(BackColor);
-            int fClr = XLStyle.IsTransparent(ForeColor) ? 0 : XLStyle.IndexFromColor(ForeColor);
+            int bClr = HasBackColor ? XLStyle.IndexFromColor(BackColor) : 0;
+            int fClr = HasForeColor ? XLStyle.IndexFromColor(ForeColor) : 0;
             // Only the pattern is written in the first word; its lower 10 bits are always 0.
             ushort pMode = (ushort)((short)Pattern << 10);
             ushort clrCell = (ushort)fClr;
